The analyser code trusts every reply the device library returns. If a reply is shorter than its own header or count says, or holds values that make no sense, the code throws from deep inside BitConverter, Buffer.BlockCopy, Convert or Path.Combine. Several of these failures land on the VNA worker thread, where nothing catches them.

Malformed or truncated replies should be treated as failed commands, the same as a negative library result. Bad calibration frequencies should not make it into the sweep table. A short reply should not half-update a trace. If the device names are missing, startup should fail with a message that explains why.

Every command helper here has the same shape. It calls DecodeCmdVNALib, checks only for a negative result, and then decodes the buffer the library handed back at fixed offsets. Nothing compares the buffer length against what is about to be read.

For the commands that only send, that is harmless. For the four that parse a reply it is not: CmdReadSweepData, CmdGetMinMeasTime, CmdGetCalibDiscFreq and CmdGetOutputPowerParam. A short buffer makes BitConverter throw ArgumentException, and an announced count larger than the payload makes Buffer.BlockCopy throw. An 8-byte value above the uint range makes Convert.ToUInt32 throw OverflowException, which the existing comment admits.

The worst case is the sweep read. CmdReadSweepData runs inside VnaThreadLoop with no try around it. CmdGetCalibDiscFreq runs at the very top of that loop before the first pass. An exception from either escapes a plain Thread, and on .NET an unhandled exception on a worker thread ends the process.

Take a reply of exactly 12 bytes whose count field says 201. Today the three header ints decode fine and MeasData is allocated at 402 floats. BlockCopy is then asked for 1608 bytes from offset 12 of a 12-byte array, throws, and takes the application down. With the new checks, the header needs 12 bytes and the payload needs 12 + 8 × count bytes. This reply fails that test, so the method returns −1 before writing any ref argument. The loop then skips the data block for that pass and still runs RefreshPlotCb, exactly as it already does when there is no hardware.

I validate before assigning anything. That keeps the documented promise that the ref arguments stay untouched whenever −1 comes back. The size arithmetic is done in long, so a huge count cannot overflow int and slip past the check. A negative count is rejected outright.

Why treat these as ordinary failures rather than invent new error codes? Every caller already treats any negative return as "nothing usable": `>= 0 && measCount > 0` in the loop, `== 0` in GetMinMeasTime. Returning −1 keeps those call sites correct without touching them and keeps the return contract the other files rely on. A separate code would need a constant shared across the partial class and buys no behaviour at these call sites.

The calibration-discontinuity reply needs more than a length check. Its contents feed GenerateFreqTable, which computes `f - 1` as a uint and adds both `f - 1` and `f` when `fa[0] < disc && fa[points - 1] > f`. An entry of 0 wraps `disc` to 4294967295. Then `fa[0] < disc` is true for any table, and `fa[points - 1] > 0` is true for any real sweep. So in calibration mode a zero entry injects the points 0 and 4294967295 into the table that gets sent to the device.

For CmdGetCalibDiscFreq I therefore reject a reply shorter than four bytes, a negative size, a payload shorter than 4 + 8 × size, and any value that is zero or above uint.MaxValue. I parse into a local array and assign CalibDiscFrequencies only when everything checks out. The field is still cleared first, so any rejection leaves it empty, and GenerateFreqTable then adds no points, which is the documented behaviour for a failed query. The comment about Convert throwing becomes false, so I rewrite it.

CmdGetOutputPowerParam reads two ints, so it needs eight bytes. It also has a semantic hazard. A negative maximum attenuation would set OutputPower.MinVal above OutputPower.MaxVal, and then the self-assignment of OutputPower.UiVal that re-clamps against the limits has no valid range. I decode both values into locals, reject a short reply or a negative attenuation with −1, and only then touch the fields. The defaults from the constructor therefore survive a bad reply. CmdGetMinMeasTime gets the same four-byte check; its out value is already 0 before the call, so a rejected reply leaves that entry of MinMeasTimeVector at 0, as a failed query does now.

The trace loop in VnaThreadLoop has a related gap even when the reply is internally consistent. measCount comes from the device, while n comes from FreqTable. Nothing guarantees that `GetTraceDataOffset(t, n) + 2n` fits in SweepDatas. The existing try/catch swallows whatever goes wrong, with a comment blaming a UI re-initialisation.

Take n = 201 and a trace on S22, whose block starts at 804, with a reply of 500 pairs, which is 1000 floats. For a non-selected trace, FillTrace writes y[0] through y[97] from fresh data. It then indexes data[1000] and throws, leaving the remaining points from the previous sweep, so the plot shows a spliced trace. For the selected trace it is worse: FillTrace sets flagGlobalMeasBusy_VnaThread to true, and the Array.Copy throws before the line that clears it, so the flag stays set. I add a bounds condition next to the ON check. A trace whose block does not fit is simply left as it was for that pass, and FillTrace and SetMksInMainLoop are not entered for it. The catch stays for the race it was written for.

The last spot is the constructor. It ignores the status from CmdGetDeviceInfoHw and goes straight to Path.Combine with DeviceInfoHw.Company and DeviceInfoHw.NameProduct. The comment already says this throws if either is null. The user then gets an ArgumentNullException about a parameter named path2 or path3 with no hint that the device could not be identified.

I keep the status and check both names before building devDir. If either is null, the constructor throws InvalidOperationException with a message that includes the status code and says the save and preset folders cannot be created. I deliberately do not fail on a non-zero status alone. If the library fails but DeviceInfoHwClass carries non-null defaults, today's startup succeeds, and that must keep working. The only caller-visible difference is the exception type and text in the case that already fails. Program.cs constructs the form directly, so whoever handles startup failures now gets a readable reason.

What a test should pin down is mostly parsing, driven by the reply buffer. For the sweep read: a 12-byte reply with a count of 201 returns −1 and leaves all four refs unchanged. A count of −1 returns −1. A reply of exactly 12 + 8 × count bytes succeeds with MeasData of 2 × count floats. For the discontinuity query: a reply announcing two entries but carrying one fails and leaves CalibDiscFrequencies empty. An entry of 0 fails. An entry of 4294967296 fails instead of throwing. A valid pair, say 1000 and 2000 in device units, yields exactly those two values. For the power query: a 4-byte reply or a negative attenuation returns −1 and leaves OutputPower.MinVal and MaxVal at their constructor values. For the trace loop, an S22 trace with n = 201 and a 1000-float reply stays untouched, and flagGlobalMeasBusy_VnaThread stays false.

@@ -142,7 +142,7 @@
             GlobalMeasData = new float[0];
             InitializeComponent();
 
-            CmdGetDeviceInfoHw(ref DeviceInfoHw);
+            int deviceInfoStatus = CmdGetDeviceInfoHw(ref DeviceInfoHw);
 
             StartFrequency = new DoubleParameter(StartFrequencyDefault, 0, 0.1, MaxFreqVna, MinFreqVna, FreqIncrStepPresets);
             StopFrequency = new DoubleParameter(StopFrequencyDefault, 0, 0.1, MaxFreqVna, MinFreqVna, FreqIncrStepPresets);
@@ -154,7 +154,13 @@
             SweepPointNumberIdx = new IntParameter(1, 0, 1, SweepPointNumberPreset.Length - 1, 0, 1, 1);
             CwStopPointIdx = new UshortParameter(50, 0, 1, 1000, 0, 100, 1);
             // Save and preset folders sit under the user's Documents folder, then company, then
-            // product. Path.Combine throws if either device name is null.
+            // product. Without both device names no folder can be built, so the form refuses to
+            // start with a message carrying the device-info status instead of failing inside
+            // Path.Combine.
+            if (DeviceInfoHw.Company == null || DeviceInfoHw.NameProduct == null)
+                throw new InvalidOperationException(string.Format(
+                    "Device information is incomplete (status {0}): company or product name is missing, so the save and preset folders cannot be created.",
+                    deviceInfoStatus));
             string devDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DeviceInfoHw.Company, DeviceInfoHw.NameProduct);
             DefaultPrintScreenDir = Path.Combine(devDir, "Saves", "Printscreen");
             DefaultTraceDir = Path.Combine(devDir, "Saves", "Trace");
@@ -264,8 +270,8 @@
                 }
 
                 // Trace data is only handled after a successful read that returned samples.
-                // Without hardware CmdReadSweepData returns −1, so this block is skipped and only
-                // the refresh runs.
+                // Without hardware, or when the reply is malformed, CmdReadSweepData returns −1,
+                // so this block is skipped and only the refresh runs.
                 if (CmdReadSweepData(ref status, ref lastMeasIdx, ref measCount, ref SweepDatas) >= 0 && measCount > 0)
                 {
                     // n is the current table length, which in calibration mode can exceed
@@ -273,7 +279,10 @@
                     int n = FreqTable.Length;
                     for (int t = 0; t < TRACE_NUMBER; t++)
                     {
-                        if (TraceStateVector[t] == TraceState.ON)
+                        // A reply shorter than this trace's block would fill only part of the trace
+                        // before failing, so such a trace keeps its previous values for this pass.
+                        if (TraceStateVector[t] == TraceState.ON &&
+                            (long)GetTraceDataOffset(t, n) + 2L * n <= SweepDatas.Length)
                         {
                             try
                             {
@@ -583,7 +592,9 @@
         /// <summary>
         /// The library replaces the 1-byte buffer with its reply, which holds status, last index
         /// and count as ints, followed by MeasCount float pairs. MeasData is reallocated on each
-        /// call to 2 × MeasCount floats. The ref arguments are untouched when the call fails.
+        /// call to 2 × MeasCount floats. A reply too short for its 12-byte header, with a negative
+        /// count, or shorter than the count announces is treated as a failed read. The ref
+        /// arguments are untouched whenever −1 is returned.
         /// </summary>
         private int CmdReadSweepData(ref int VnaStatus, ref int LastMeasidx, ref int MeasCount, ref float[] MeasData)
         {
@@ -593,11 +604,16 @@
                 return -1;
             if (PNA4500DllInterfaceClass.DecodeCmdVNALib(CMD_RECV_DATA, ref data, ref len) < 0)
                 return -1;
+            if (data == null || data.Length < 12)
+                return -1;
+            int count = BitConverter.ToInt32(data, 8);
+            if (count < 0 || 12L + 8L * count > data.Length)
+                return -1;
             int idx = 0;
             VnaStatus = BitConverter.ToInt32(data, idx); idx += 4;
             LastMeasidx = BitConverter.ToInt32(data, idx); idx += 4;
-            MeasCount = BitConverter.ToInt32(data, idx); idx += 4;
-            MeasData = new float[MeasCount * 2];
+            MeasCount = count; idx += 4;
+            MeasData = new float[count * 2];
             Buffer.BlockCopy(data, idx, MeasData, 0, MeasData.Length * 4);
             return 0;
         }
@@ -635,7 +651,8 @@
 
         /// <summary>
         /// Sends one bandwidth in Hz and reads back the minimum measuring time as a uint from the
-        /// reply. Unlike the other commands, it calls the library regardless of UseHW.
+        /// reply. Unlike the other commands, it calls the library regardless of UseHW. A reply
+        /// shorter than four bytes counts as a failure and leaves MinMeasTime at 0.
         /// </summary>
         private int CmdGetMinMeasTime(int BwPresetIdx, out uint MinMeasTime)
         {
@@ -643,6 +660,8 @@
             int len = data.Length;
             MinMeasTime = 0;
             if (PNA4500DllInterfaceClass.DecodeCmdVNALib(CMD_GET_MIN_MEAS_TIME, ref data, ref len) < 0)
+                return -1;
+            if (data == null || data.Length < 4)
                 return -1;
             MinMeasTime = BitConverter.ToUInt32(data, 0);
             return 0;
@@ -683,7 +702,9 @@
         /// <summary>
         /// The list is cleared first, so a failed or skipped query leaves it empty and
         /// GenerateFreqTable adds no points. The reply is an int count followed by that many 8-byte
-        /// values. Convert.ToUInt32 throws if any value exceeds the uint range.
+        /// values. A reply shorter than its count announces, a negative count, or any value that is
+        /// zero or outside the uint range rejects the whole reply with −1, because a zero entry
+        /// would wrap f − 1 and put bogus points into the calibration table.
         /// </summary>
         private int CmdGetCalibDiscFreq()
         {
@@ -692,10 +713,20 @@
             CalibDiscFrequencies = new uint[0];
             if (!UseHW || PNA4500DllInterfaceClass.DecodeCmdVNALib(VNA_CMD_GET_CALIB_DISC_FREQ, ref data, ref len) < 0)
                 return -1;
+            if (data == null || data.Length < 4)
+                return -1;
             int size = BitConverter.ToInt32(data, 0);
-            CalibDiscFrequencies = new uint[size];
+            if (size < 0 || 4L + 8L * size > data.Length)
+                return -1;
+            uint[] freqs = new uint[size];
             for (int i = 0; i < size; i++)
-                CalibDiscFrequencies[i] = Convert.ToUInt32(BitConverter.ToUInt64(data, 4 + 8 * i));
+            {
+                ulong f = BitConverter.ToUInt64(data, 4 + 8 * i);
+                if (f == 0 || f > uint.MaxValue)
+                    return -1;
+                freqs[i] = (uint)f;
+            }
+            CalibDiscFrequencies = freqs;
             return 0;
         }
 
@@ -703,7 +734,8 @@
         /// Reads the 0 dB output level and the maximum attenuation, then resets the power and
         /// attenuation limits to match. Power is reassigned to itself so its setter runs against
         /// the new limits, and attenuation is recomputed from it. For example, 5 dBm at 0 dB with
-        /// power −10 gives 15 dB.
+        /// power −10 gives 15 dB. A reply shorter than eight bytes or with a negative maximum
+        /// attenuation is rejected with −1, and the current levels and limits are kept.
         /// </summary>
         private int CmdGetOutputPowerParam()
         {
@@ -711,8 +743,14 @@
             int len = 0;
             if (!UseHW || PNA4500DllInterfaceClass.DecodeCmdVNALib(VNA_CMD_GET_OUTPUT_LEVEL_PARAM, ref data, ref len) < 0)
                 return -1;
-            OutputPowerAtAttenuation0dB = BitConverter.ToInt32(data, 0);
-            MaxOutputPowerAttenuation = BitConverter.ToInt32(data, 4);
+            if (data == null || data.Length < 8)
+                return -1;
+            int powerAt0dB = BitConverter.ToInt32(data, 0);
+            int maxAttenuation = BitConverter.ToInt32(data, 4);
+            if (maxAttenuation < 0)
+                return -1;
+            OutputPowerAtAttenuation0dB = powerAt0dB;
+            MaxOutputPowerAttenuation = maxAttenuation;
             OutputPowerAttenuation.MaxVal = MaxOutputPowerAttenuation;
             OutputPower.MaxVal = OutputPowerAtAttenuation0dB;
             OutputPower.MinVal = OutputPowerAtAttenuation0dB - MaxOutputPowerAttenuation;
